The shadow ghost does not move smoothly. Between two recorded frames it stands still, nudged only 2% toward the next position and 10% toward the next rotation. When the next frame falls due it jumps almost the whole gap at once. On a sparse recording the ghost stutters along the course instead of gliding the way the rider did. The ghost should move continuously at the recorded pace, so that at any moment it sits where the recording places it between the surrounding frames. Start time, finish time and the finish handling should stay as they are.

Today C_ReadData walks parsedRaceFrames with a foreach. For each frame it yields until GetReplayTime() passes that frame's timefromstart, then calls PlayFrame once with the frame, its successor from GetNextFrame, and a fixed smooth of 0.02. PlayFrame puts the jet ski exactly on the frame, then lerps 2% of the way toward the next position and slerps a fixed 10% toward the next rotation. Nothing else writes the transform until the following frame falls due, because the rigidbody is kinematic. So between two recorded frames the ghost is frozen.

The cause is that the interpolation amount has nothing to do with time. The 0.02 and 0.1 look like leftovers from a per-update smoothing idea, where a small step is applied every Unity frame. That idea only works if the step is applied repeatedly. Here each recorded frame is played exactly once, so the step is applied once and then the ghost waits.

Here is an example. Take three frames at timefromstart 0.0, 0.5 and 1.0, with z 0, 10 and 20 and yaw 0, 90 and 90. Under the present lines, at replay time 0.3 the ghost sits at z 0.2 with yaw 9, and it stays there until the replay time passes 0.5. Then it jumps to z 10.2. After 1.0 the last frame is its own successor and the ghost lands at z 20. Under the new lines, at 0.3 the segment is frames 0 to 1 with progress 0.6, giving z 6 and yaw 54. At 0.75 the segment is frames 1 to 2 with progress 0.5, giving z 15.

I want the pose to be a function of replay time. On every Unity update, find the segment whose end time has not been passed yet. Compute how far the replay time lies between the segment's two timefromstart values, as a fraction from 0 to 1. Lerp the position and slerp the rotation by that same fraction. Rotation and position then stay in step, which the hard-coded 0.1 never guaranteed.

I considered keeping the foreach and letting the inner wait loop call PlayFrame on each update with a fraction. That makes the frame being waited on the target of the segment, and the previous frame the source. This needs the previous frame threaded through the loop, plus special handling for the very first frame. An index-based loop over parsedRaceFrames says the same thing more directly. The index only moves forward, and I can advance it past several frames in one update after a stall. Today a stall makes several PlayFrame calls back to back in one update, each overwriting the last. The index loop skips straight to the right segment. The fraction computation gets its own small helper next to GetReplayTime, so the divide-by-zero case lives in one place.

The new coroutine does three things. First it waits until the first frame is due, exactly as today, so the ghost is not touched before then. Then it loops while the replay time is at or below the last frame's timefromstart. On each pass it advances the index while the next frame's time is already below the replay time, plays the segment with its fraction, and yields. Inside that loop the index is always below the last index. Reaching the last index would need the last frame's time to be below the replay time, which the loop condition rules out, so reading the frame at index plus one is safe. When the loop ends, the ghost is set exactly on the last frame and OnReadEndedFinish runs as before.

The timing of the finish stays the same. Today the coroutine finishes on the first update where the replay time exceeds the last frame's timefromstart. The new loop also re-reads the replay time after each yield and leaves on the first update where it exceeds the last frame's time. It then places the final pose and calls OnReadEndedFinish in that same update.

The edge cases follow from that structure. An empty frame list skips everything and finishes at once, as the empty foreach does today. A single frame waits for its time, skips the segment loop because the replay time is already past it, lands on it and finishes. Two frames with the same timefromstart give a zero-length segment, and the helper returns 1 for it so the later pose shows with no division. The fraction is clamped to 0..1. By construction it already lies in that range, because the segment start is below the replay time and the segment end is at or above it. The clamp guards against float edge values.

PlayFrame keeps its job of building positions and rotations from a FrameData pair. It still replaces x with the spawn point's x, so the ghost stays in its own lane. It no longer writes the frame pose first and then lerps from the transform. It lerps framePos to nextPos and slerps frameRotation to nextRotation directly by the fraction. Because the parameter now means progress through the segment rather than a smoothing step, I rename it. PlayFrame is private and only called from the coroutine, so nothing outside depends on the name. The comments that describe the 2% and the 10% become false, so they go. The file header says each frame is played once, and it needs the same correction.

I am not sure whether timefromstart is a float or a double; it probably is a float, given how it is compared with the replay time. I cast the differences to float in the helper so it compiles either way. GetNextFrame is no longer called by the coroutine, but I leave it in place. The same goes for the real-time clock and the behavior of ForceStopBotInput. StopAllCoroutines still halts the new loop, and the rigidbody still stays kinematic, as the comment there says.

The recording order assumption is unchanged: frames must be in rising timefromstart order. With out-of-order frames the index would advance oddly, but the present foreach has the same requirement, and the comment in C_ReadData already states it.

A test should build a BotPlayer with a small frame list and drive the replay time. Three frames at 0, 0.5 and 1 with z 0, 10 and 20 should give z 6 at 0.3 and z 15 at 0.75. The ghost should rest exactly on the last frame when OnReadEndedFinish runs. A stall that jumps the replay time from 0.1 to 0.9 should land on the second segment at z 18 rather than replaying the middle frame. Duplicate timestamps should not produce NaN positions.

@@ -3,7 +3,8 @@
  * physics does not drive it. SetShadowData must run before CreateAvatar, because CreateAvatar
  * parses each JSON string in shadowData.savedFrames into a FrameData, in list order.
  * PlayerStartInput makes the rigidbody kinematic, notes the start time and starts C_ReadData,
- * which plays each frame once elapsed real time passes its timefromstart. When the frames run out,
+ * which, from the moment the first frame is due, moves the ghost every Unity frame to the point
+ * that elapsed real time reaches between the two recorded frames around it. When the frames run out,
  * OnReadEndedFinish returns the body to physics with a push and reports the finish;
  * ForceStopBotInput ends the replay before that point.
  */
@@ -91,7 +92,7 @@
         return null;
     }
 
-    void PlayFrame(FrameData action, FrameData nextAction, float smooth)
+    void PlayFrame(FrameData action, FrameData nextAction, float progress)
     {
         Vector3 framePos = new Vector3(action.posX, action.posY, action.posZ);
         Vector3 frameRot = new Vector3(action.rotX, action.rotY, action.rotZ);
@@ -106,31 +107,51 @@
         Quaternion frameRotation = Quaternion.Euler(frameRot);
         Quaternion nextRotation = Quaternion.Euler(nextRot);
 
-        playerJetSki.transform.position = framePos;
-        playerJetSki.transform.rotation = frameRotation;
-
-        // The ghost stands on this frame, then moves 2% (smooth 0.02) of the way to the next one.
-        playerJetSki.transform.position = Vector3.Lerp(playerJetSki.transform.position, nextPos, smooth);
-        // The rotation turns 10% of the way toward the next frame, whatever smooth is.
-        playerJetSki.transform.rotation = Quaternion.Slerp(playerJetSki.transform.rotation, nextRotation, 0.1f);
+        // progress is how far replay time has gone from this frame to the next, from 0 to 1, so
+        // position and rotation both follow the recording at its own pace instead of waiting on
+        // each frame.
+        playerJetSki.transform.position = Vector3.Lerp(framePos, nextPos, progress);
+        playerJetSki.transform.rotation = Quaternion.Slerp(frameRotation, nextRotation, progress);
 
     }
 
     IEnumerator C_ReadData()
     {
-        // Frames must be in rising timefromstart order. Each yield waits one Unity frame. A frame
-        // that is already due plays at once, so after a stall several frames can play in one
-        // update.
-        foreach (FrameData action in parsedRaceFrames)
+        // Frames must be in rising timefromstart order. Each yield waits one Unity frame. Nothing
+        // moves the ghost until the first frame is due.
+        if (parsedRaceFrames.Count > 0)
         {
-            while (action.timefromstart >= GetReplayTime())
+            while (parsedRaceFrames[0].timefromstart >= GetReplayTime())
             {
                 yield return null;
             }
 
-            FrameData nextAction = GetNextFrame(action, parsedRaceFrames);
-            
-                PlayFrame(action, nextAction, 0.02f);
+            int last = parsedRaceFrames.Count - 1;
+            int current = 0;
+            float replayTime = GetReplayTime();
+
+            // While replay time has not passed the last frame, current always stays below last,
+            // so current + 1 is a valid frame.
+            while (replayTime <= parsedRaceFrames[last].timefromstart)
+            {
+                // Skip every frame whose successor is already due, so after a stall the ghost
+                // goes straight to the segment that holds the replay time.
+                while (current < last && parsedRaceFrames[current + 1].timefromstart < replayTime)
+                {
+                    current++;
+                }
+
+                FrameData action = parsedRaceFrames[current];
+                FrameData nextAction = parsedRaceFrames[current + 1];
+
+                PlayFrame(action, nextAction, GetSegmentProgress(action, nextAction, replayTime));
+
+                yield return null;
+                replayTime = GetReplayTime();
+            }
+
+            // The ghost ends exactly on the last recorded frame.
+            PlayFrame(parsedRaceFrames[last], parsedRaceFrames[last], 1f);
         }
 
         OnReadEndedFinish();
@@ -142,6 +163,19 @@
         return Time.realtimeSinceStartup - raceStartTime;
     }
 
+    private float GetSegmentProgress(FrameData from, FrameData to, float replayTime)
+    {
+        float duration = (float)(to.timefromstart - from.timefromstart);
+
+        // Two frames recorded at the same time leave no gap to cross, so the later one is shown.
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float)(replayTime - from.timefromstart) / duration);
+    }
+
     public void ForceStopBotInput()
     {
         Debug.Log("Forcing stop input");
